Mistakes in which slot or which lists are passed to a fellow's equipment are handled unevenly. EquipAll with too few levels, or with a real ID past the last slot, fails partway and leaves some slots already changed. It should refuse such input with a clear error before touching any slot, using an argument error for missing levels; zero padding stays fine. Writing to a bad slot should still throw an index error, but one naming the slot, valid range and fellow. Reading a negative index should log and return null, as too-large ones do. The combat power failure log names the wrong class and no slot.

The part that matters most is EquipAll. It walks equipID and hands each ID to Equip together with level[i], with nothing checked beforehand; the comment above the loop merely states what the caller has to respect. When the caller gets it wrong, the runtime raises a bare index error in the middle of the loop, and by then the earlier slots have already been processed. The fellow ends up with a mix of old and new pieces, and the exception does not say which input was at fault.

Take IDs 101, 102, 103 with levels 10 and 20, on an empty set. Today slots 0 and 1 receive their items, then reading level[2] throws and slot 2 stays empty. With a length check ahead of the loop, the same call throws an ArgumentException saying that there are 3 equip ids but only 2 levels, and no slot has changed. That difference in state is worth more to me than the better wording.

The other way to break EquipAll is an ID list that runs past the sixth slot. Seven non-zero IDs with seven levels process slots 0 to 5 and then fail in Equip at index 6. It is tempting to refuse any list longer than six, but that would be stricter than today: Equip returns straight away on an ID of 0, before it looks at the slot array, so a seven-entry list whose last ID is 0 goes through now. I keep that working by examining only the positions from EQUIPMENT_MAX onward and objecting only to a non-zero ID there.

The level rule needs no such exception. The loop evaluates level[i] before Equip gets the chance to skip a zero ID, so a level list shorter than the ID list always fails today, even if the missing level belongs to a padded entry. Requiring level to be at least as long as equipID therefore refuses exactly the calls that already fail, and a longer level list stays acceptable.

For single-slot writes, Equip and the indexer setter both index mCurEquipItem directly, so a bad number already throws before anything is stored. What is missing there is information. I want one small private check that both use, and that EquipAll uses for its overflow case, so the wording and the range live in one place. Equip with slot 6 for a fellow whose ID is 7 then reports that slot 6 is outside 0..5 for fellow 7, instead of the runtime's generic text. In Equip the check belongs after the zero-ID return, because Equip with ID 0 and an odd slot number is a harmless no-op now and should remain one.

The indexer getter logs and returns null on a bad index, so I consider giving writes the same treatment. I decide against it. A read has a natural answer for "nothing there", and the getter already gives it; a write that is quietly dropped would let the caller carry on as if the piece were equipped. Writes throw today, so they keep throwing, and I keep IndexOutOfRangeException as the type so that anything catching it still does. The one type that changes is the short level list, where the fault lies in an argument rather than in a slot, and ArgumentException can name that parameter.

The getter itself has a hole in its own rule. Its condition only tests the upper bound, so index 6 logs and gives null while index -1 passes the test and throws from the array access. Adding the lower bound sends both down the same path with the same log text. Valid indexes take the same branch as before.

CombatPower catches everything, logs and returns 0, which PlayerActor passes on as its own result. Its log line is tagged EquipDataNew although the code is in FellowEquipNew, so whoever reads it starts in the wrong class, and it gives no hint which of the pieces failed. Moving the loop counter outside the try lets the catch report the slot being read. I build the slot into the text and leave the single %s argument for the exception message, since that is how Log.e is already called here. The 0 result and the sum for healthy equipment stay as they are.

There is a limit to what EquipAll can promise. The checks cover the shape of the two arrays, not the construction of each item; if the EquipItemNew constructor can throw for an unknown ID, that would still interrupt the loop. Building all six items first would address it, but that is a larger change in how slots are filled, and I would first have to check how the constructor treats bad IDs.

Tests should pin the state as well as the exceptions. After a short level list, and after a non-zero seventh ID, every slot should hold the same object as before the call. A zero seventh ID with seven levels should fill the first six normally. Equip at -1 and 6 should throw an index error mentioning the slot and 0..5, while Equip at 6 with ID 0 should do nothing. Reading -1 and 6 should both give null.

@@ -459,13 +459,17 @@
 
     public EquipItemNew this[int index]
     {
-        // An index at or past the array length logs and returns null instead of throwing.
-        get { if (index < mCurEquipItem.Length) return mCurEquipItem[index] ; 
+        // An index below 0, or at or past the array length, logs and returns null instead of
+        // throwing.
+        get { if (index >= 0 && index < mCurEquipItem.Length) return mCurEquipItem[index] ; 
               Log.oe("超出引用装备下标！Index: "+index);
               return null;
         }
         set
         {
+            // Unlike a read, a write to a bad index throws, so that a lost item is not overlooked.
+            CheckSlot(index, "Indexer");
+
             // Setting a slot recounts groups and the master level, rebuilds the group bonuses,
             // then refreshes the cache.
             mCurEquipItem[index] = value;
@@ -483,16 +487,17 @@
         get
         {
             // Adds each filled slot's EquipFight and truncates to int, so 120.7 and 80.6 give 201.
-            // Any exception is logged and yields 0.
+            // Any exception is logged with the slot being read and yields 0.
+            int slot = 0;
             try
             {
                 float combat = 0.0f;
 
-                for( int i = 0; i < mCurEquipItem.Length; ++i )
+                for( ; slot < mCurEquipItem.Length; ++slot )
                 {
-                    if( mCurEquipItem[i] != null )
+                    if( mCurEquipItem[slot] != null )
                     {
-                        combat += mCurEquipItem[i].EquipFight;
+                        combat += mCurEquipItem[slot].EquipFight;
                     }
                 }
 
@@ -500,7 +505,7 @@
             }
             catch (Exception e)
             {
-                Log.e("[EquipDataNew::CombatPower] %s",e.Message);
+                Log.e("[FellowEquipNew::CombatPower] slot " + slot + ": %s",e.Message);
                 return 0;
             }
         }
@@ -518,8 +523,26 @@
     /// <param name="level"></param>
     public void EquipAll(int[] equipID, int[] level)
     {
-        // Slot i receives equipID[i] and level[i], so equipID must not be longer than six entries
-        // and level must be at least as long as equipID.
+        // Slot i receives equipID[i] and level[i]. Both arrays are checked before the first slot is
+        // filled, so a refused call leaves the equipment as it was.
+        if (level.Length < equipID.Length)
+        {
+            throw new ArgumentException(
+                string.Format("[FellowEquipNew::EquipAll] {0} equip ids but only {1} levels",
+                    equipID.Length, level.Length),
+                "level");
+        }
+
+        // Equip skips an ID of 0, so zero padding past the last slot is allowed; a real ID there
+        // has no slot to go to.
+        for (int i = EQUIPMENT_MAX; i < equipID.Length; i++)
+        {
+            if (equipID[i] != 0)
+            {
+                CheckSlot(i, "EquipAll");
+            }
+        }
+
         for (int i = 0; i < equipID.Length; i++)
         {
             Equip(i, equipID[i], level[i]);
@@ -530,11 +553,13 @@
 
     public void Equip(int seq,int equipID, int level)
     {
-        // An ID of 0 leaves the slot as it is; it does not empty it.
+        // An ID of 0 leaves the slot as it is; it does not empty it, and seq is not checked.
         if (equipID == 0)
         {
             return;
         }
+
+        CheckSlot(seq, "Equip");
 
         // A new item is made only when the slot is empty or holds a different ID; the same ID at a
         // new level keeps the existing item and its level.
@@ -546,6 +571,19 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Throws when slot is not a valid equipment slot; member names the caller in the message.
+    /// </summary>
+    private void CheckSlot(int slot, string member)
+    {
+        if (slot < 0 || slot >= EQUIPMENT_MAX)
+        {
+            throw new IndexOutOfRangeException(
+                string.Format("[FellowEquipNew::{0}] slot {1} is outside 0..{2} for fellow {3}",
+                    member, slot, EQUIPMENT_MAX - 1, mCurFellow.ID));
+        }
+    }
 
     private int GetEquipMasterAtt(int masterLevel, int attKey)
     {
